RuleTemplateHelper can only fetch rule templates for a federation whose namespace the caller already knows. A wrong name such as "fei" silently gives an empty list, and nothing reports which names would work. Callers should be able to ask which federations have templates and pass each answer straight back into the existing lookups, whose results must stay as they are. New federations should then show up without a hand-kept list.

GetRuleTemplateTypes takes a federation name, defaulting to "Fei", glues it onto the literal "ShowJumping.Timing.RuleTemplates." and keeps the classes whose namespace equals the result and whose direct base is RuleTemplateBase. The set of federations is therefore already encoded in the assembly, but the helper only answers yes-or-no questions about one name at a time. With "Oeps" it returns the types in that namespace. With "fei" the comparison is case-sensitive, nothing matches, and the caller gets an empty list that looks just like a federation without templates. The class window passes a federation name in and the tests name "Fei" directly, so that knowledge has to live outside the helper.

I want a method that returns the names themselves, in exactly the form the lookup accepts. The obvious alternative is a constant array of federation names, but that is a second source of truth that goes stale as soon as somebody adds a namespace. Throwing on an unknown name is another option, but it changes what existing callers get for an empty federation. Deriving the names from the template types avoids both problems.

For the two answers to agree, they must share one definition of a template. I split the scan out into a private method that yields every direct subclass of RuleTemplateBase below the common prefix, including the existing fallback for types that fail to load. GetRuleTemplateTypes then only compares the full namespace, and the new method strips the prefix, removes duplicates and sorts. The prefix becomes a constant, because cutting it off by length is only right if it is the same string that is matched. For a type in "ShowJumping.Timing.RuleTemplates.Oeps" the new method yields "Oeps", and passing "Oeps" back rebuilds the same namespace. Passing "fei" still gives an empty list, but the caller can now see beforehand that it is not among the names.

One detail differs from the equality test used today: a type outside any namespace has a null Namespace, which is harmless with == but would break StartsWith, so the scan checks for null first. The prefix ends in a dot, so a template placed directly in the parent namespace is ignored, just as no federation name reaches it now. A deeper namespace would come back as a dotted name, which the lookup also accepts. Reflection promises no useful order for types, so I sort the names ordinally; the order of the types returned by GetRuleTemplateTypes is still the scan order. Available remains unchecked, so a federation whose templates are all unavailable is still reported.

A test should pin down that "Fei" and "Oeps" are both reported, that no name appears twice, and that every reported name gives a non-empty result from GetRuleTemplateTypes. The existing template tests, which go through GetRuleTemplates, should keep passing untouched.

@@ -48,7 +48,31 @@
 
   public static class RuleTemplateHelper
   {
+    // The templates of each federation live in a namespace of their own below this prefix.
+    private const string NamespacePrefix = "ShowJumping.Timing.RuleTemplates.";
+
+    /// <summary>
+    ///   Return the federation namespaces that contain templates, sorted by name. Each one can be
+    ///   passed to GetRuleTemplateTypes and GetRuleTemplates.
+    /// </summary>
+    public static List<string> GetFederationNamespaces()
+    {
+      return GetAllRuleTemplateTypes()
+        .Select(t => t.Namespace.Substring(NamespacePrefix.Length))
+        .Distinct()
+        .OrderBy(n => n, StringComparer.Ordinal)
+        .ToList();
+    }
+
     public static List<Type> GetRuleTemplateTypes(string federationNamespace = "Fei")
+    {
+      // For example, "Oeps" selects ShowJumping.Timing.RuleTemplates.Oeps.
+      return GetAllRuleTemplateTypes()
+        .Where(t => t.Namespace == NamespacePrefix + federationNamespace)
+        .ToList();
+    }
+
+    private static IEnumerable<Type> GetAllRuleTemplateTypes()
     {
       Type[] types;
       try
@@ -61,13 +85,13 @@
         // the templates still can.
         types = e.Types.Where(t => t != null).ToArray();
       }
-      // Only direct subclasses of RuleTemplateBase in the named namespace match; for example,
-      // "Oeps" selects ShowJumping.Timing.RuleTemplates.Oeps. Available is not checked here.
+      // Only direct subclasses of RuleTemplateBase below the prefix match. Types outside any
+      // namespace have a null Namespace. Available is not checked here.
       return types
         .Where(t => t.IsClass
-                    && t.Namespace == "ShowJumping.Timing.RuleTemplates." + federationNamespace
-                    && t.BaseType == typeof(RuleTemplateBase))
-        .ToList();
+                    && t.Namespace != null
+                    && t.Namespace.StartsWith(NamespacePrefix, StringComparison.Ordinal)
+                    && t.BaseType == typeof(RuleTemplateBase));
     }
 
     public static List<RuleTemplateBase> GetRuleTemplates(string federationNamespace = "Fei")
